The music code ignores every result FMOD hands back. Suppose the ambient event fails to start. Suppose the "MENU" or "Rise" parameter is missing, or an impact cannot start or be released. In each case the game just goes quiet or sounds wrong, and nothing in the console says why.

The impact sound also picks survive or die from the players' distance, separately from the game's own verdict. No record shows which sound was chosen or why.

Failed audio calls should be reported with the call that failed. Each heartbeat's impact choice should be logged with the distance and stage behind it. A parameter that fails every frame must not flood the log.

Today the ambient instance is created, started and given its "MENU" parameter, and later it is stopped and restarted around each beat. Every frame it also gets "Rise". All of these calls except the creation return an FMOD result, and all of them are discarded.

The same holds for the impact instance. Its "MENU" parameter, its start and its release are fire-and-forget. If the FMOD project renames a parameter or an event stops loading, the only symptom is wrong or missing audio, with nothing to point at the cause.

I want one small private helper that takes a result and a short description of the call. It warns through Debug.LogWarning when the result is anything other than FMOD.RESULT.OK, and returns whether the call succeeded. Every existing FMOD call on an instance gets wrapped in it, and the description names the event path constant the call was made against. A warning then reads like "start event:/Textures/Ambient failed with …" and needs no extra lookup.

I considered throwing instead of warning. That would turn an audio glitch into a crash inside a heartbeat handler and could stall GameLogic's callbacks, which is far worse than silence. Warnings keep the current behaviour exactly and only add information.

The per-frame "Rise" call in Update needs special care. If that parameter is missing, a plain check would warn every frame. So I keep the last result in a field that starts at FMOD.RESULT.OK, and only pass the result to the helper when it differs from the previous one. A missing parameter then produces one warning, and no more until the outcome changes. A recovery back to OK passes through the helper silently, and a later failure warns again.

The second gap is the impact choice. The code compares the squared distance against 5f * 5f, and the existing comment stresses that this is separate from GameLogic's grip-based verdict. That is exactly where the sound and the game can disagree. So I compute the chosen event path first, still using the same comparison with the same `<=` bound and the same two constants, and create the instance from that path. Then I log one line per beat with the path, the actual distance, the limit 5 and the current stage. I log the square root of the squared value, so the number is a real distance that can be compared with the limit directly.

Two examples show the effect. With the players 4 apart, the squared value is 16, which is at most 25. IMPACT_ALIVE is created as before, and the new log line says "players 4.00 apart, limit 5". With the players 6 apart, the value is 36, IMPACT_DIE is chosen as today, and the line says "players 6.00 apart". Exactly 5 apart gives 25, which still picks survive, because the bound is unchanged.

If "Rise" is missing today, Update calls setParameterValue silently every frame. With the change, the first frame warns once and every later frame stays quiet while the result stays the same.

Nothing a caller sees changes. The constants, the order of stop, create, parameter, start and release, and the release straight after start all stay as they are. The tests look instances up by path and check that the impact is playing and released, so they should pass unchanged. They probably use a stand-in EventInstance whose methods return FMOD.RESULT like the real API, so wrapping the calls compiles there too; that still has to be checked. A worthwhile test is one where the fake returns a failure from setParameterValue for "Rise" across several updates, pinning down that exactly one warning is logged. Another is that each heartbeat logs one line naming the chosen impact path.

@@ -8,6 +8,7 @@
 public class MusicManager : Singleton<MusicManager> {
     public const string AMBIENT_TRACK = "event:/Textures/Ambient";
     FMOD.Studio.EventInstance ambientTrack;
+    FMOD.RESULT lastRiseResult = FMOD.RESULT.OK;
 
     public const string IMPACT_ALIVE = "event:/Textures/Impacts_Survive";
     public const string IMPACT_DIE = "event:/Textures/Impacts_Die";
@@ -18,6 +19,16 @@
         Singleton.GetManager().MonoBehaviourOnStart += Start;
     }
 
+    // Warns when an FMOD call fails, naming the call, so a missing event or parameter does not
+    // just leave the game silent.
+    bool Check(FMOD.RESULT result, string call) {
+        if (result != FMOD.RESULT.OK) {
+            Debug.LogWarning("MusicManager: " + call + " failed with " + result);
+            return false;
+        }
+        return true;
+    }
+
     void Start() {
         // Unanchored, so if the beat duration changes, this handler stays half a unit before the
         // end.
@@ -25,43 +36,52 @@
         Singleton<GameLogic>.instance.OnHeartbeat += OnHeartbeat;
         Singleton<GameLogic>.instance.OnTutorialEnd += OnTutorialEnd;
         ambientTrack = FMODUnity.RuntimeManager.CreateInstance(AMBIENT_TRACK);
-        ambientTrack.start();
+        Check(ambientTrack.start(), "start " + AMBIENT_TRACK);
 
-        ambientTrack.setParameterValue("MENU", 1);
+        Check(ambientTrack.setParameterValue("MENU", 1), "set MENU on " + AMBIENT_TRACK);
     }
 
     void OnTutorialEnd() {
-        ambientTrack.setParameterValue("MENU", 0);
+        Check(ambientTrack.setParameterValue("MENU", 0), "set MENU on " + AMBIENT_TRACK);
     }
 
     void OnPreHeartbeat() {
-        ambientTrack.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        Check(ambientTrack.stop(FMOD.Studio.STOP_MODE.IMMEDIATE), "stop " + AMBIENT_TRACK);
 
         FMOD.Studio.EventInstance impact;
         // Compares squared distance with 5 squared. For example, players 4 apart give 16, which
         // picks the survive sound. This choice is separate from GameLogic's grip-based verdict.
         float distance = (Singleton<GameLogic>.instance.players[0].transform.position - Singleton<GameLogic>.instance.players[1].transform.position).sqrMagnitude;
+        string impactPath;
         if (distance <= 5f * 5f) {
-            impact = FMODUnity.RuntimeManager.CreateInstance(IMPACT_ALIVE);
+            impactPath = IMPACT_ALIVE;
         } else {
-            impact = FMODUnity.RuntimeManager.CreateInstance(IMPACT_DIE);
+            impactPath = IMPACT_DIE;
         }
+        impact = FMODUnity.RuntimeManager.CreateInstance(impactPath);
+        // Logs the sound-side verdict so it can be compared with GameLogic's grip-based one.
+        Debug.Log("MusicManager: heartbeat impact " + impactPath + " (players " + Mathf.Sqrt(distance).ToString("F2") + " apart, limit 5, stage " + Singleton<GameLogic>.instance.stage + ")");
 
-        impact.setParameterValue("MENU", Singleton<GameLogic>.instance.stage != GameLogic.Stage.GAME ? 1f : 0f);
+        Check(impact.setParameterValue("MENU", Singleton<GameLogic>.instance.stage != GameLogic.Stage.GAME ? 1f : 0f), "set MENU on " + impactPath);
 
-        impact.start();
+        Check(impact.start(), "start " + impactPath);
         // Released right after start, so FMOD frees the instance once it finishes playing.
-        impact.release();
+        Check(impact.release(), "release " + impactPath);
     }
 
     void OnHeartbeat() {
-        ambientTrack.start();
+        Check(ambientTrack.start(), "restart " + AMBIENT_TRACK);
     }
 
     public override void Update() {
 
         // Rise reaches 1 half a unit before the end and stays there. For example, time 3.75 of an
         // 8-unit beat gives 0.5.
-        ambientTrack.setParameterValue("Rise", Singleton<GameLogic>.instance.GetAdjustedProgression(0, Singleton<GameLogic>.instance.timer.duration - 0.5f));
+        FMOD.RESULT riseResult = ambientTrack.setParameterValue("Rise", Singleton<GameLogic>.instance.GetAdjustedProgression(0, Singleton<GameLogic>.instance.timer.duration - 0.5f));
+        // Reports only when the outcome changes, so a missing parameter does not warn every frame.
+        if (riseResult != lastRiseResult) {
+            Check(riseResult, "set Rise on " + AMBIENT_TRACK);
+            lastRiseResult = riseResult;
+        }
     }
 }
